Downloads from this handheld reader depend on how the serial text happens to be sliced on arrival. If a line ending is split across two arrivals, the line is never acknowledged. If anything follows the end-of-text character in the same arrival, the download ends as a timeout and everything received is lost. A failure while receiving never reaches the result of the read.

Judge a download by all the text received, end the returned text at the first ETX, and return receive failures as the read's error. Log those failures too, and keep acknowledgements, timeout and erase command otherwise as they are.

The download hangs on two tests in sport_DataAvailable, and both look only at input, the text that this one call took from the port. The first sends ACK when input ends with Environment.NewLine. The second sets finished when input ends with ETX. A serial connection makes no promise about where it cuts the stream, so both tests really ask where the cut fell and not what the reader sent.

Take the line ending first. On Windows Environment.NewLine is two characters, CR and LF. Suppose a record arrives as "A,B\r" and then "\n". The first input ends in "\r", the second is only "\n", and neither ends with "\r\n", so no ACK goes out. The reader probably waits for that ACK before it sends the next record. Read then sees the same output.Length after a pollDelay and returns Timeout, although the line arrived whole.

The end of the download has the mirror problem. Suppose the last input is "\x03\r\n". It ends with a newline, so an ACK is written, but it does not end with ETX, so finished stays false. Read waits out another quiet pollDelay and returns ResultState.Timeout. That result carries no text, so a complete download is thrown away because two characters came along with the ETX.

Both faults have one cure: keep the text of a connection in one place and put the questions to the joined text. I want a small private class, Download, that owns the StringBuilder, remembers where the first ETX fell, and tells the handler whether the text now ends in a newline. The present output and finished pair is already half of this. The tests simply sit on the wrong side of the join.

A smaller repair would be to test output in the handler instead of input. It fixes the split newline, but it leaves the ETX case needing a position, since the returned text has to be cut there. It also leaves two threads, probably, touching a bare StringBuilder and a bare bool, because Read polls while the connection raises its event. Once position, text and state must agree, one object with one lock is easier to follow than three loose fields.

The acknowledgement rule needs care, because the device sees it. I keep at most one ACK per arrival, sent when the text received so far ends in a newline. Any non-empty input that ends in a newline today also makes the joined text end in one, so every ACK sent now is still sent. The only additional ACK is for a newline that was cut in two. Two records in one arrival still get a single ACK; answering each record separately would be a protocol decision that this code gives no ground for.

An empty arrival is the trap in that rule. If Available were 0 after a finished line, the joined text would still end in "\r\n" and a second ACK would go out for the same line. Today an empty input ends with nothing and gets no answer. Append therefore returns false at once for an empty chunk.

For ETX I search the chunk by character and store the length of the text up to and including it. One character cannot be split, so searching the new chunk is enough. With "A,B\r\n" already received and "\x03\r\n" arriving, the stored length becomes 5 + 0 + 1, which is 6. Finished turns true, the ACK still goes out because the joined text ends in a newline, and Read returns "A,B\r\n\x03". The trailing "\r\n" stays out of the result.

Cutting the text at ETX is a visible difference in one more case. If ETX ends one arrival and more text lands before Read wakes from its sleep, that text can end up in the returned string today. Afterwards it never does. I think that is right: what a caller receives should not depend on when a sleeping thread wakes.

The waiting itself keeps its shape. Read still lets the first pass through with -1, sleeps for pollDelay, and gives up when a whole wait brings nothing new. I considered waking Read the moment ETX arrives, but that would close the port sooner, and a newline sent just after ETX might then go unanswered. I do take the length once per pass rather than twice. An arrival between the comparison and the assignment is currently folded into the new baseline, so the following wait can look quiet when text did come in. The counter also gets a name that says characters, since linesRead never held lines.

Failures in the handler are the other half of a reliable result. Reading the port or writing the ACK can throw, and that happens in the event handler, probably on a thread of the connection, where the catch in Read cannot see it. At best Read reports Timeout, which hides the cause. The handler should catch the exception, hand it to the Download and write it to the debug log, and Read should return it through the same ReadResults(Exception) form that its own catch uses.

Order matters between a failure and the end. If ETX has already arrived and a late ACK fails, the text is complete and should be returned, so Fail leaves a finished download alone. If a failure comes first, a later ETX must not make the download look whole, because a chunk may be missing, so Append does not record an end after an error. Finished and Error can then never both hold, and Read can check them in a simple order.

Erase uses the same connection and handler, but it creates output only after Open has returned, so text that arrives in between meets a null or stale builder. Creating the Download inside Open, ahead of the connection, covers both operations and means neither has to remember a reset. Erase still writes the same three pieces and reports Erased without waiting for a reply. A handler failure during an erase goes to the debug log and does not alter that result. The program creates this class with a plain parameterless constructor, and nothing public changes its signature.

A test should feed the same download cut at every possible position and expect the same returned text each time, ending in ETX, with an ACK after a newline split as "\r" and "\n". It should also check that an empty arrival after a full line sends nothing, that "\x03\r\n" in one piece finishes the read, that silence still gives Timeout, and that an exception thrown by the port before ETX comes back as the error while one thrown after ETX leaves the text intact. Since Open builds the SerialConnection itself, this probably needs a virtual serial port pair, though the joining rules are simple enough to check by hand as well.

@@ -1,10 +1,11 @@
 /*
  * Downloads and erases tags on a handheld reader through a CommStudio serial connection whose port
  * number comes straight from settings. Read sends ENQ and then waits while sport_DataAvailable,
- * raised by the connection, appends incoming text to output. The handler acknowledges chunks
- * ending in a newline and sets finished when ETX arrives. Read and the handler share output and
- * finished, so Read resets both before Open. Parse splits the download on carriage returns and
- * takes the country code, national number and group from fixed comma fields.
+ * raised by the connection, adds incoming text to download. The handler acknowledges whenever the
+ * text received so far ends in a newline, and the download is finished at the first ETX, however
+ * the text was cut into chunks on its way in. Open starts a new download for every connection.
+ * Parse splits the download on carriage returns and takes the country code, national number and
+ * group from fixed comma fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,11 @@
         /// </summary>
         int timeoutDelay = 5000;
         SerialConnection sport;
-        StringBuilder output;
         /// <summary>
-        /// Set by sport_DataAvailable when a chunk ends in ETX; Read polls it to know when to stop
-        /// waiting.
+        /// Text of the current connection; sport_DataAvailable fills it and Read polls it to know
+        /// when to stop waiting.
         /// </summary>
-        bool finished;
+        Download download;
 
         #endregion " Declarations "
 
@@ -53,9 +53,6 @@
         {
             try
             {
-                output = new StringBuilder();
-                finished = false;
-
                 Open();
                 using (sport)
                 {
@@ -63,21 +60,29 @@
 
                     // -1 lets the first pass through. After that, a pollDelay wait with no new
                     // data ends the read with Timeout.
-                    int linesRead = -1;
-
-                    while (!finished)
-                    {
-                        if (linesRead == output.Length)
+                    int charsRead = -1;
+
+                    while (!download.Finished)
+                    {
+                        if (download.Error != null)
+                        {
+                            return new ReadResults(download.Error);
+                        }
+
+                        // Taken once per pass, so text arriving meanwhile counts for the next one.
+                        int length = download.Length;
+
+                        if (charsRead == length)
                         {
                             return new ReadResults(ResultState.Timeout);
                         }
 
-                        linesRead = output.Length;
+                        charsRead = length;
                         Thread.Sleep(pollDelay);
                     }
                 }
 
-                return new ReadResults(output.ToString());
+                return new ReadResults(download.Text);
             }
             catch (Exception e)
             {
@@ -92,8 +97,6 @@
                 Open();
                 using (sport)
                 {
-                    output = new StringBuilder();
-
                     // The erase command is framed by STX and ETX, and Erased is reported without
                     // waiting for a reply.
                     sport.Write(Ascii.STX.ToString());
@@ -155,6 +158,9 @@
 
         private void Open()
         {
+            // The handler can run as soon as the port is open, so the download it fills has to
+            // exist before that.
+            download = new Download();
             sport = new SerialConnection();
             
             // The handler is attached before Open, so it is in place before any data can arrive.
@@ -190,26 +196,123 @@
 
         void sport_DataAvailable(object sender, EventArgs e)
         {
-            string input = sport.Read(sport.Available);
+            try
+            {
+                string input = sport.Read(sport.Available);
             
-            // Every raw chunk is also written to the debug log.
-            Debug.Add(input);
-            output.Append(input);
-
-            // Each chunk that ends in a newline is answered with ACK.
-            if (input.EndsWith(Environment.NewLine))
-            {
-                sport.Write(Ascii.ACK.ToString());
-            }
-
-            // Only this chunk is checked, so finished is set only when ETX is the last character
-            // of the chunk that carries it.
-            if (input.EndsWith(new string(Ascii.ETX, 1)))
-            {
-                finished = true;
+                // Every raw chunk is also written to the debug log.
+                Debug.Add(input);
+
+                // An arrival that completes a newline is answered with ACK, even when the newline
+                // itself was cut in two.
+                if (download.Append(input))
+                {
+                    sport.Write(Ascii.ACK.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The catch in Read does not cover this handler, so the failure is handed over for
+                // Read to return.
+                download.Fail(ex);
+                Debug.Add(ex.ToString());
             }
         }
 
         #endregion " Events "
+
+        #region " Download "
+
+        /// <summary>
+        /// Text received over one connection, joined in order of arrival. Chunks can be cut at any
+        /// point, so line endings are judged on the joined text. The handler fills it while Read
+        /// polls it, hence the lock.
+        /// </summary>
+        private class Download
+        {
+            private readonly object sync = new object();
+            private readonly StringBuilder received = new StringBuilder();
+            /// <summary>
+            /// Length of the text up to and including the first ETX; -1 until it arrives.
+            /// </summary>
+            private int endLength = -1;
+            private Exception error;
+
+            public int Length
+            {
+                get { lock (sync) { return received.Length; } }
+            }
+
+            public bool Finished
+            {
+                get { lock (sync) { return endLength >= 0; } }
+            }
+
+            /// <summary>
+            /// The failure that stopped the download before ETX, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get { lock (sync) { return error; } }
+            }
+
+            /// <summary>
+            /// The text up to and including ETX, or all of it while ETX has not arrived.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return endLength < 0 ? received.ToString() : received.ToString(0, endLength);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a chunk and returns true when the text received so far now ends in a newline.
+            /// </summary>
+            public bool Append(string chunk)
+            {
+                lock (sync)
+                {
+                    // An empty chunk must not acknowledge the previous line a second time.
+                    if (chunk.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    // After a failure a chunk may be missing, so ETX no longer means complete.
+                    int etx = chunk.IndexOf(Ascii.ETX);
+                    if (etx >= 0 && endLength < 0 && error == null)
+                    {
+                        endLength = received.Length + etx + 1;
+                    }
+
+                    received.Append(chunk);
+
+                    string newLine = Environment.NewLine;
+                    return received.Length >= newLine.Length
+                        && received.ToString(received.Length - newLine.Length, newLine.Length) == newLine;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first failure; one that comes after ETX leaves the finished text valid.
+            /// </summary>
+            public void Fail(Exception e)
+            {
+                lock (sync)
+                {
+                    if (endLength < 0 && error == null)
+                    {
+                        error = e;
+                    }
+                }
+            }
+        }
+
+        #endregion " Download "
     }
 }
